Every gun test has the guy facing right when he shoots or throws, because the shared step that arms him always turns him that way. Nothing here checks a shot to the left, so a fault on that side alone would go unnoticed. We want the big turret's shell, the laser's stop at a wall and the screen wrap of bullets checked facing either way, and the throw of a held big gun checked facing left too. The checks facing right must stay as strict as they are, and tests that don't care about the side should read as before.

Take is the step that puts a floor gun under the guy, waits for it to be picked up and then holds KeyCode.RightArrow for 0.02 seconds. Its comment is plain about why: the later shots go toward +x, where the tests put their targets. So a test that arms the guy through Take always starts with him facing right, and that step offers no way to ask for anything else.

That leaves a real gap. Direction is the sort of thing gun code gets wrong on one side only: a sign forgotten in a muzzle offset, a ray cast along +x whatever the facing, a wrap that handles leaving at the high edge but not at the low one. The turret shell, the laser stop and the wrap checks would all stay green with any of those faults, because their boxes, wall and expected coordinates all assume a shot to the right.

I want the side to be something Take accepts, with right as the default. An int that is 1 for right and -1 for left suits this better than passing a KeyCode, because the same number can multiply the scene's x coordinates and the expected results. A bool would need a conversion in every test. With the default, existing calls such as the one for the big gun keep compiling and still press RightArrow, so nothing changes for tests that have no interest in the side.

For the three scenes that mirror cleanly I prefer a Theory with two InlineData values over copied tests. A copy for the left would repeat the boxes, the wall and the asserts, and the two would drift apart. With a parameter the right-hand case is literally the same scene as today, since multiplying by 1 leaves every coordinate alone, and the left-hand case shows up under its own argument if it fails.

The turret scene shows it well. Today the boxes are at 3, 5 and 9 with the wall at 7, and the shell must break the first two and leave the third. With side at 1 those values are unchanged. With side at -1 the boxes are at -3, -5 and -9 and the wall is at -7, and the same three asserts demand the same outcome the other way. The wall's size and height stay as they are, because only x is mirrored.

The laser scene has a block one unit wide centred at 4, so a beam from the guy ends at its near face, 3.5. Mirrored, the block is centred at -4 and the near face is at -3.5, so the expectation has to be 3.5f * side with the same one-decimal precision. The box behind the block moves from 6 to -6 and must still survive. A beam that ignored the facing would leave fxStop nowhere near -3.5, which is exactly what this case should catch.

The wrap needs more care, because its scene isn't centred on zero. It spans -9 to 39, so its middle is 15. The guy at 36 and the box at -6 are each 21 from that middle, which gives 15 + 21 * side for him and 15 - 21 * side for the box. For the left he starts at -6 and the box is at 36. In both cases he stands 3 from the edge he fires at, so the existing limits of 60 and 100 should suit both directions equally.

The bullet condition must mirror about the same middle. Today it asks for x below 0. Writing it as (x - 15) * side < -15 gives x < 0 for side 1, exactly the present bound, and x > 30 for side -1. A bullet still flying left from -6 is far below 30, so it can't satisfy the condition before it has wrapped. Simply multiplying x by the side would be wrong here: a bullet just fired from 36 to the right passes neither form, but one fired to the left from any positive x would pass at once.

The throw gets its own short test rather than a parameter. The existing big gun test also involves shooting a walker, and mirroring all of that would tie the direction of the throw to things that have nothing to do with it. Its last assert wants a negative x velocity, and its comment calls that back. Facing left, back is +x, so the new test takes GB_mini to the left, presses C, checks that the properties report IsNothing and wants a positive velocity.

Two assumptions remain to be checked when this is run. The arena floor probably reaches far enough left for the box at -9 and for the guy standing at -6; the wrap scene already puts a box at -6, which suggests it does. And the throw presumably follows the facing rather than a fixed direction. If a left-hand case fails, the scene needs a look first, and if that is sound, the failure is a real finding about the game and the assert should stay.

@@ -49,16 +49,16 @@
         /// </summary>
         static BoxUnit Box(float x) { return Scenes.Box<BoxUnit>("box", new Vector2(x, 0.5f)); }
 
-        // the guy takes the floor gun of that kind put under him and turns right
-        static void Take(Guy guy, GunsList type)
+        // the guy takes the floor gun of that kind put under him and turns to the side: 1 is right, -1 is left
+        static void Take(Guy guy, GunsList type, int side = 1)
         {
             var gun = World.Add(() => Scenes.FloorGun(type, guy.transform.position));
             // The floor gun deactivates once it is picked up. If that does not happen within the
             // limit of 100, RunUntil returns false and the assert fails.
             Assert.True(Engine.RunUntil(() => !gun.gameObject.activeSelf, 100));
-            // Facing right matters because later shots go toward +x, where the tests put their
+            // The facing matters because later shots go that way, where the tests put their
             // targets.
-            Hold(KeyCode.RightArrow, 0.02f);
+            Hold(side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, 0.02f);
         }
 
         /// <summary>
@@ -121,6 +121,17 @@
         }
 
         [Fact]
+        public void TheBigGunThrownFacingLeftFliesToTheRight()
+        {
+            var guy = World.Arena();
+            Take(guy, GunsList.GB_mini, -1);
+            Hold(KeyCode.C, 0.05f);
+            Assert.True(guy.Properties.IsNothing);
+            // Back is +x for a guy who faces left.
+            Assert.True(Thrown(GunsList.GB_mini).GetComponent<Rigidbody2D>().velocity.x > 0);
+        }
+
+        [Fact]
         public void AHandGunThrowsTheBigGunAndTheBigGunBothHandGuns()
         {
             var guy = World.Arena();
@@ -139,15 +150,18 @@
             Assert.Equal(1, guy.mgGuns.anyActiveCount);
         }
 
-        [Fact]
-        public void TheBigTurretsShellGoesThroughEveryBoxOnItsWayAndStopsAtTheWall()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheBigTurretsShellGoesThroughEveryBoxOnItsWayAndStopsAtTheWall(int side)
         {
             var guy = World.Arena();
             BoxUnit[] boxes = null;
-            // Boxes at 3 and 5 stand before the wall at x 7, and the box at 9 stands behind it. So
-            // the asserts show the shell passes through boxes but not through the wall.
-            Engine.Build(() => { boxes = new[] { Box(3), Box(5), Box(9) }; Scenes.Block("wall", new Vector2(7, 1), new Vector2(1, 2)); });
-            Take(guy, GunsList.GB_turret);
+            // On the side he faces, boxes 3 and 5 away stand before the wall at 7, and the box at 9
+            // stands behind it. So the asserts show the shell passes through boxes but not through
+            // the wall.
+            Engine.Build(() => { boxes = new[] { Box(3 * side), Box(5 * side), Box(9 * side) }; Scenes.Block("wall", new Vector2(7 * side, 1), new Vector2(1, 2)); });
+            Take(guy, GunsList.GB_turret, side);
             Hold(KeyCode.X, 0.1f);
             Engine.RunSeconds(1.5f);
             Assert.False(boxes[0].gameObject.activeSelf);
@@ -180,19 +194,21 @@
             Assert.False(guy.isDie);
         }
 
-        [Fact]
-        public void TheLaserStopsAtTheGround()
-        {
-            var guy = World.Arena();
-            var box = World.Add(() => { Scenes.Block("wall", new Vector2(4, 1), new Vector2(1, 2)); return Box(6); });
-            Take(guy, GunsList.SH_laser);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheLaserStopsAtTheGround(int side)
+        {
+            var guy = World.Arena();
+            var box = World.Add(() => { Scenes.Block("wall", new Vector2(4 * side, 1), new Vector2(1, 2)); return Box(6 * side); });
+            Take(guy, GunsList.SH_laser, side);
             Input.Press(KeyCode.X);
             Engine.RunSeconds(1);
-            // fxStop marks where the beam ends. 3.5 is the near face of the 1-wide block centred
-            // at 4, and the box at 6 behind the block survives.
+            // fxStop marks where the beam ends. 3.5 to his side is the near face of the 1-wide
+            // block centred at 4, and the box at 6 behind the block survives.
             var stop = guy.transform.Find("guns/guns 1/SH_laser_gun/fxStop");
             Assert.True(stop.gameObject.activeSelf);
-            Assert.Equal(3.5f, stop.position.x, 1);
+            Assert.Equal(3.5f * side, stop.position.x, 1);
             Assert.True(box.gameObject.activeSelf);
             Input.Release(KeyCode.X);
         }
@@ -323,17 +339,21 @@
             Assert.NotNull(Shown("splash"));
         }
 
-        [Fact]
-        public void ABulletLeavingAtTheScreensEdgeComesBackFromTheOther()
-        {
-            var guy = World.Arena(36);
-            // The wrap spans x -9 to 39. The box at -6 can only be hit by the rightward bullets
-            // after they come back from the -9 side.
-            var box = World.Add(() => { Scenes.ScreenWrap(-9, 39); return Box(-6); });
-            Take(guy, GunsList.uzi);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ABulletLeavingAtTheScreensEdgeComesBackFromTheOther(int side)
+        {
+            // The wrap spans x -9 to 39, so its middle is 15. The guy stands at 36 firing right or
+            // at -6 firing left, and the box stands at the other of the two. Only bullets that come
+            // back from the far edge can hit it.
+            var guy = World.Arena(15 + 21 * side);
+            var box = World.Add(() => { Scenes.ScreenWrap(-9, 39); return Box(15 - 21 * side); });
+            Take(guy, GunsList.uzi, side);
             Input.Press(KeyCode.X);
-            // A bullet with x below 0 shows it has come back from the other edge.
-            Assert.True(Engine.RunUntil(() => Shown("bullet") != null && Shown("bullet").transform.position.x < 0, 60));
+            // A bullet with x below 0 (fired right) or above 30 (fired left) has come back from the
+            // other edge.
+            Assert.True(Engine.RunUntil(() => Shown("bullet") != null && (Shown("bullet").transform.position.x - 15) * side < -15, 60));
             Assert.True(Engine.RunUntil(() => !box.gameObject.activeSelf, 100));
             Input.Release(KeyCode.X);
         }
